Upgrading a version 1.0 experiment can leave a hardware setting with two parameter collections under the MDSController id. This happens when the setting already contains an MDSController collection and also still has AOTF1 or AOTF2: the old collection takes the new id without regard to the one already there. Which values apply is then ambiguous. After the upgrade, such a setting should keep its existing MDSController collection unchanged and no longer contain AOTF1 or AOTF2. Settings without an MDSController collection must upgrade exactly as they do today, both in the pool and in the bleaching settings.

AdaptSettingForMDSController moves the parameters stored under AOTF1 or AOTF2 to the MDSController id. It looks up AOTF1 and, if found, sets that collection's Id to MDSController and records this in aotf1Found. It then looks up AOTF2, which it removes if aotf1Found is true and renames otherwise. The comment on the flag states the goal: at most one collection should end up with the MDSController id.

The code only meets that goal if nothing in the setting uses the id beforehand. The flag starts as false and becomes true only when AOTF1 is renamed, so it records one way the id can become occupied and misses the other. No line asks the setting whether it already has an MDSController collection. The cause is therefore the question the flag answers: it should say whether the id is taken, not whether AOTF1 was seen.

Take a setting that holds MDSController and AOTF1. Under the present lines, AOTF1 is found and its Id is overwritten, so the setting ends with two collections that both answer to MDSController. Under the new lines, the initial lookup finds the existing collection, AOTF1 is removed, and exactly one MDSController collection remains, with the parameters it had before. If AOTF2 is present as well, the present code removes it but still leaves the duplicate, while the new code removes both old collections.

A setting with MDSController and only AOTF2 fails in the same way through the other branch. Today aotf1Found stays false because there is no AOTF1, so the else branch renames AOTF2 and again produces two collections with one id. With the new flag already true from the initial lookup, the code takes the Remove branch instead. This is why a check around the AOTF1 rename alone would not be enough; both branches have to depend on the same fact.

Two collections with one id are harmful because settings are addressed by id. Find returns a single ParameterCollection, so a later lookup of MDSController can only yield one of the two, probably whichever comes first in the setting. The other would stay in the setting without being reached, and which values take effect would depend on order. That is a poor outcome for parameters that drive hardware.

I have to decide which collection wins, and I keep the existing MDSController one. It is already stored under the id the upgrade is aiming for, so it is probably the more current description of the controller, whereas AOTF1 and AOTF2 are the old form. Letting AOTF1 replace it would discard values that need no upgrade at all. Merging the parameters is not attractive either, because nothing in this method says how to resolve a parameter that exists in both collections with different values.

For the losing collections I considered leaving them under their old ids, which would lose no data. However, the method already removes AOTF2 when AOTF1 has taken the new id, so dropping a superseded collection is the established rule here. Leaving AOTF1 behind only when MDSController exists would make the result depend on the starting combination and would keep ids in the setting that the upgrade is meant to retire. Removing it uses the same call that AOTF2 already goes through.

The settings that work today must not change. With AOTF1 and AOTF2 but no MDSController, the initial lookup returns null, AOTF1 is renamed and sets the flag, and AOTF2 is removed, as before. With only AOTF2, the flag is still false when the second check runs, so AOTF2 is renamed. With none of the three ids, neither branch runs, and with only MDSController the setting is left alone.

The method is called for every setting in HardwareSettingsPool and, according to the comment above that loop, for each acquisition block's bleaching setting too. One setting object could possibly be reached by both routes. That is harmless: after the first pass neither AOTF1 nor AOTF2 is left, so the second pass finds nothing to rename or remove. Because the correction lives in the shared method, the loops need no logic of their own, but the comment there should say that an existing controller collection is respected, and the header and method summary should state the order of preference.

A test should cover the combinations of the three ids in a setting, give each collection a distinguishable parameter value, and check both the remaining ids and which values survived. The cases that matter most are MDSController with AOTF1, MDSController with AOTF2, and all three together, each expecting the original MDSController values and no old ids. The combinations without MDSController should pin the current results. One further case should run the same upgrade twice and expect the second run to change nothing.

@@ -1,8 +1,11 @@
 /*
  * Upgrades experiments stored in the version 1.0 layout. Loading does not read the storage at all;
  * it rewrites hardware settings already in the experiment so that components stored under the ids
- * AOTF1 and AOTF2 end up under MDSController. The rewrite covers both the shared settings pool and
- * each acquisition block's bleaching setting. Saving in version 1.0 is refused with an exception.
+ * AOTF1 and AOTF2 end up under MDSController. The rewrite never adds a second MDSController
+ * collection to a setting: one that is already there is kept, otherwise AOTF1 is preferred over
+ * AOTF2, and whatever is left under the old ids is dropped. The rewrite covers both the shared
+ * settings pool and each acquisition block's bleaching setting. Saving in version 1.0 is refused
+ * with an exception.
  */
 using Zenlelio.Micro.Reflection;
 using Zenlelio.Micro.Utilities;
@@ -74,7 +77,9 @@
       //   plugins' parts.
       exp.ModificationBlockers.Add("HardwareExperiment_EnsureExperimentVersion1_0_Compatibility");
       // The pool settings are rewritten here, and each acquisition block's bleaching setting goes
-      // through the same rename in the loop below.
+      // through the same rewrite in the loop below. Either kind may already contain an MDSController
+      // collection, which is then kept. Adapting the same setting twice is harmless, because no
+      // AOTF1 or AOTF2 collection is left after the first pass.
       foreach (Devices.HardwareSetting setting in exp.HardwareSettingsPool)
       {
         this.AdaptSettingForMDSController(setting);
@@ -102,26 +107,39 @@
 
     /// <summary>
     /// Adapts for MDS 1.0 controller, that the aotf_1 becomes mds_controller.
+    /// If the setting already contains an mds_controller, that one is kept unchanged and
+    /// both aotf_1 and aotf_2 are removed. Otherwise aotf_1 takes over the id, or aotf_2
+    /// if there is no aotf_1.
     /// </summary>
     /// <param name="setting">The setting to adapt.</param>
     private void AdaptSettingForMDSController(Devices.HardwareSetting setting)
     {
-      // Remembers whether AOTF1 was renamed, so that at most one collection ends up with the
-      // MDSController id.
-      bool aotf1Found = false;
+      // Remembers whether the MDSController id is taken, either by a collection that was in the
+      // setting before or by a renamed one, so that no second collection is given the same id.
+      bool controllerFound = setting.Find(Devices.ComponentIds.MDSController) != null;
+
       ParameterCollection aotf1Collection = setting.Find(Devices.ComponentIds.AOTF1);
       if (aotf1Collection != null)
       {
-        aotf1Found = true;
-        aotf1Collection.Id = Devices.ComponentIds.MDSController;
+        if (controllerFound)
+        {
+          // The setting already has its controller parameters; the old ones are superseded.
+          setting.Remove(Devices.ComponentIds.AOTF1);
+        }
+        else
+        {
+          aotf1Collection.Id = Devices.ComponentIds.MDSController;
+          controllerFound = true;
+        }
       }
 
       ParameterCollection aotf2Collection = setting.Find(Devices.ComponentIds.AOTF2);
       if (aotf2Collection != null)
       {
-        // With both present, AOTF1 keeps its parameters under the new id and AOTF2 is removed;
-        // with only AOTF2, AOTF2 is renamed instead. A setting with neither id is left unchanged.
-        if (aotf1Found)
+        // AOTF2 is removed if the id is taken, be it by an existing MDSController collection or by
+        // the renamed AOTF1; with only AOTF2, AOTF2 is renamed instead. A setting with neither
+        // AOTF1 nor AOTF2 is left unchanged.
+        if (controllerFound)
         {
           setting.Remove(Devices.ComponentIds.AOTF2);
         }
